Refreshing type statuses can leave the updaters out of step with each other. When the idle work is cancelled partway through, the types handled before the cancellation already show the new loaded flag and instance count, while the rest still show the values from an earlier run. The panel then mixes fresh and stale statuses with no sign of which is which. A cancelled or failed refresh should change nothing. The updaters should only be notified once every registered type has been resolved, and then all of them should be notified together.

Execute currently interleaves two kinds of work. For each registered family name it finds the family in the array fetched once from the document. It builds a case-insensitive map of the family's symbols. Then, for each type name, it decides isLoaded, counts instances with doc.FilterInstances, and immediately calls SetIsLoaded and either SetPlacedInstanceCount or ClearPlacedInstanceCount on every updater in that type's set. ThrowIfCancellationRequested is called after the family fetch, after each symbol map, after each instance count, and after each single updater is notified. The header comment admits the consequence: a cancelled run can leave some updaters refreshed and others untouched.

That is the weakness I want to remove. Most cancellation points sit after a document query, and a document query is exactly where a user action is likely to interrupt the idle work. So the partial state is not an edge case. Whatever families come first in the dictionary's key order get updated, and the rest keep older data. The same split happens if a Revit call throws for any reason other than cancellation, because by then some updaters have already been written to.

Here is an example. Suppose updaters are registered for family "Fan" type "A", where the type is loaded with 3 placed instances, and for family "Pump" type "B". Cancellation is requested while Pump's symbols are being read. Under the present lines, the Fan A updaters have already received SetIsLoaded(true) and SetPlacedInstanceCount(3) when the check after the Pump symbol map throws. The Pump B updaters keep whatever they held before. Under the new lines, the same OperationCanceledException comes from the same check, but no updater has been called at all. Both Fan A and Pump B still show their previous, mutually consistent values.

The approach is to split Execute into a resolve phase and an apply phase. The resolve phase keeps every existing query and every cancellation check that follows a query. Instead of calling the updaters, it records one pending result per registered type: the type's updater set, the loaded flag, and the nullable count. I hold these in a small private nested class, PendingTypeStatus, with read-only properties. The file spells out System.Collections.Generic types in full, so I follow that rather than adding a using for a tuple-based list. After both loops finish, one more cancellation check runs. Only then are all pending results applied.

I considered a more local fix: keep calling the updaters inside the loop but record the previous values so they can be rolled back on cancellation. ITypeStatusUpdater only exposes setters here, with no way to read back what an updater held, so a rollback would need a new interface member that every implementation elsewhere would have to provide. Deferring the writes needs nothing from the updaters and stays inside this class's job.

The apply phase moves into a private static ApplyStatus method. It carries the same per-updater logic as today: SetIsLoaded with the recorded flag, then SetPlacedInstanceCount when the count has a value, otherwise ClearPlacedInstanceCount. The "not loaded means cleared count, loaded with no instances means zero" distinction is preserved because the int? travels unchanged into the pending record. The comment about every updater in a set receiving the same flag and count moves with that loop, since it describes that loop.

One deliberate behavioural difference is that the apply phase no longer checks cancellation between updaters. Checking there would bring back exactly the partial state I am removing. The updaters are probably lightweight view-model setters, so an uninterruptible pass over them should be short. The cost is that cancellation requested during this final pass is honoured only on the next run, not mid-pass. The check placed just before the apply loop is the last point where the run can be abandoned cleanly.

Ordering also changes in a way a caller could notice. Updaters are now notified only after all instance counting has finished, rather than progressively as each type is counted. Within the apply phase the order is the same as before: family keys in dictionary order, type names in dictionary order, and updaters in set order. Each updater still receives exactly one SetIsLoaded call and one count call per run. The HashSet stored in the constructor's dictionary is passed by reference into the pending record. Nothing mutates it between the two phases, so that sharing is harmless.

Edge cases: with no registered updaters, both loops do nothing, the list stays empty, the final check runs, and nothing is applied, as today. A family name that matches nothing still yields isLoaded false and a null count for each of its types, so those updaters are still told "not loaded" and get their count cleared, just later in the run. If a non-cancellation exception escapes a Revit query, it also now leaves every updater untouched, which matches the intent of the change.

The header comment has to be rewritten. Its last sentence becomes false. I replace it with a description of the two phases and of the all-or-nothing guarantee. The inline comments about family being null and about null meaning "unknown" stay true and need no change.

A test should register updaters for two families, cancel the token from inside the second family's instance count, and assert that no updater of either family saw any call. A second test should run without cancellation and check that each updater receives SetIsLoaded once, plus SetPlacedInstanceCount with the right value for loaded types and ClearPlacedInstanceCount for missing ones. A third should cancel the token before Execute reaches the final check and confirm that the exception still surfaces as an OperationCanceledException.

@@ -1,10 +1,12 @@
 /*
  * Tells ITypeStatusUpdater objects whether their family type is loaded in the active document and
  * how many of its instances are placed. The constructor indexes the updaters by family name and
- * then by type name, ignoring case at both levels. Execute reads all families once, maps each
- * matching family's symbols by name, and counts instances for each registered type. Cancellation
- * is checked after each costly step, so a cancelled run can leave some updaters refreshed and
- * others untouched.
+ * then by type name, ignoring case at both levels. Execute works in two phases. It first reads all
+ * families once, maps each matching family's symbols by name, and counts instances for each
+ * registered type, collecting the results without touching any updater. Cancellation is checked
+ * after each costly step of this phase. Only once every type has been resolved does Execute pass
+ * the results to the updaters, so a cancelled run leaves every updater untouched instead of
+ * leaving some refreshed and others stale.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +23,23 @@
     {
         private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<ITypeStatusUpdater>>> statusUpdaters;
         private readonly ILogger logger;
+
+        // The resolved status of one registered type, held until every type has been resolved.
+        private sealed class PendingTypeStatus
+        {
+            public PendingTypeStatus(System.Collections.Generic.HashSet<ITypeStatusUpdater> updaters, bool isLoaded, int? placedInstanceCount)
+            {
+                this.Updaters = updaters;
+                this.IsLoaded = isLoaded;
+                this.PlacedInstanceCount = placedInstanceCount;
+            }
+
+            public System.Collections.Generic.HashSet<ITypeStatusUpdater> Updaters { get; }
+
+            public bool IsLoaded { get; }
+
+            public int? PlacedInstanceCount { get; }
+        }
 
         public UpdateTypeStatusesIdleWorkItem(System.Collections.Generic.IEnumerable<ITypeStatusUpdater> statusUpdaters, ILogger logger)
         {
@@ -47,6 +66,9 @@
             // found by a scan of this array instead of a new document query.
             Family[] families = doc.Filter<Family>().ToArray();
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Results are gathered here and only applied after the last type has been resolved.
+            System.Collections.Generic.List<PendingTypeStatus> pendingStatuses = new System.Collections.Generic.List<PendingTypeStatus>();
 
             foreach (string familyName in this.statusUpdaters.Keys.ToList())
             {
@@ -80,22 +102,36 @@
                         cancellationToken.ThrowIfCancellationRequested();
                     }
 
-                    // Every updater registered for this type receives the same loaded flag and the
-                    // same count.
-                    foreach (ITypeStatusUpdater typeStatusUpdater in typeNameToStatusUpdaters[typeName])
-                    {
-                        typeStatusUpdater.SetIsLoaded(isLoaded);
-                        if (placedInstanceCount != null)
-                        {
-                            typeStatusUpdater.SetPlacedInstanceCount(placedInstanceCount.Value);
-                        }
-                        else
-                        {
-                            typeStatusUpdater.ClearPlacedInstanceCount();
-                        }
+                    // Nothing is reported yet; the result waits until every type is resolved.
+                    pendingStatuses.Add(new PendingTypeStatus(typeNameToStatusUpdaters[typeName], isLoaded, placedInstanceCount));
+                }
+            }
 
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
+            // Last chance to abandon the run before any updater is touched. Past this point the
+            // results are applied in full, so no updater is left with a status from this run
+            // while another still holds the previous one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (PendingTypeStatus pendingStatus in pendingStatuses)
+            {
+                ApplyStatus(pendingStatus);
+            }
+        }
+
+        private static void ApplyStatus(PendingTypeStatus pendingStatus)
+        {
+            // Every updater registered for this type receives the same loaded flag and the
+            // same count.
+            foreach (ITypeStatusUpdater typeStatusUpdater in pendingStatus.Updaters)
+            {
+                typeStatusUpdater.SetIsLoaded(pendingStatus.IsLoaded);
+                if (pendingStatus.PlacedInstanceCount != null)
+                {
+                    typeStatusUpdater.SetPlacedInstanceCount(pendingStatus.PlacedInstanceCount.Value);
+                }
+                else
+                {
+                    typeStatusUpdater.ClearPlacedInstanceCount();
                 }
             }
         }
